J_CopySelectedDependants places exactly one duplicate per run. Anyone who wants a row of evenly spaced duplicates has to run the command again for each one, selecting the same objects and picking the same distance every time, which is slow and easy to get slightly wrong.

At the "Point to" prompt, offer a command-line option called Copies that takes a whole number from 1 to 100. The duplicates should line up along the picked vector, each one a full vector further than the last, and the preview should show all of them. The option starts at 1 on every run, which must behave as the command does today.

The command takes two points, subtracts them to get `translation`, builds a single `Transform` from it and makes one call to `CopyWithDependantsCmd.CopyNodes`. Each returned node's object is moved by that transform. Nothing in this flow can express "and again, one step further", so an evenly spaced row means repeating the whole selection and both picks.

The natural place for the number is the second `GetPoint`, because that is where the spacing is decided and where the dynamic preview is already running. The user can change the number and see the row before confirming. Asking for it in a separate prompt after the point would force an extra answer on everyone who only wants one duplicate, and the preview would be over by then. An `OptionInteger` fits: it comes from `Rhino.Input.Custom`, where `GetPoint` also lives, and it enforces its own limits.

I considered the other multi-copy style, where the prompt keeps asking for further points until Enter. That suits irregular placement, but it does not give even spacing, and it would change how the command ends for people who pick one point today. A number with a default of 1 leaves the existing sequence of prompts and picks alone.

Adding an option has a consequence for how the result of `Get` is read. At present anything other than `GetResult.Point` returns `Result.Cancel`. Once an option exists, setting it makes `Get` return `GetResult.Option`, so the present test would abandon the command the moment someone typed a number. The prompt therefore has to be repeated while the result is `Option`, and only then compared with `Point`. Escape still cancels, including after the number has been changed, and since copying starts only after the point is confirmed, a cancelled run creates nothing.

The preview has two branches, one drawing every curve of a `MultiObjectNode` and one drawing the cached curve of any other node. Both duplicate the curve, translate it once and draw it. Looping inside each branch would write the same loop twice, so I move the translate-and-draw part into a small private helper, `DrawCopies`, and leave each branch to produce its duplicate as it does now. The helper shifts that one duplicate by `translation` and draws it, then shifts it again for the next copy. The curve it receives is already a throw-away duplicate, so moving it repeatedly does not touch the document, and there is still only one duplication per curve per frame.

For the real copies I loop from 1 to the chosen number and build the transform from `translation * step`. The original nodes are the source each time, so every round lands at an exact multiple of the vector and does not depend on what the previous round produced. I could instead copy the fresh copies, but then the ancestors would have to be gathered again for each round, for no gain.

One thing still has to be checked: whether `CopyNodes` leaves the two sets it receives unchanged. It is called once today, so it would not have mattered. I give each round its own `HashSet` built from `dependantAncestors` and `rootAncestors`, which costs little beside creating geometry and removes the question. The `foreach` with `doc.Objects.Transform(newNode.RhinoId, xform, true)` keeps its form, so each copy's object is still replaced in place.

Take a pick from (0,0,0) to (10,0,0). Under the present lines the result is one duplicate shifted by 10 in x, whatever the user wanted. Under the new lines with Copies at 3, the shifts are 10, 20 and 30, and the preview draws curves at those same three positions. With Copies left at 1 the loop runs once with `translation * 1`, which is the same vector, so the outcome matches today's.

The limits need a reason. Zero or negative copies would make the command succeed while doing nothing, or make no sense at all, so the lower limit is 1. The upper limit guards against a slip of the keyboard: the preview redraws every curve for every copy on each cursor move, and each copy creates real nodes. I settle on 100 as a generous ceiling for a row. If both points coincide, the copies land on top of each other; a single copy already lands on its source in that case, so I leave it alone.

A test, probably a manual one inside Rhino, should pin down four things: a run that ignores the option gives one duplicate at the picked vector; 3 gives three at one, two and three times the vector, each with its own ancestors; changing the number returns to the "Point to" prompt; and Escape after changing it leaves the document as it was. The header comment also needs a sentence about the option, since it describes the move as a single translation.

@@ -4,7 +4,8 @@
  * nodes, and each dependant also brings in every ancestor. A dynamic preview draws translated
  * duplicates of each collected node's curves as the cursor moves. The copying itself is done by
  * CopyWithDependantsCmd.CopyNodes, and each returned node's object is then transformed by the
- * chosen translation.
+ * chosen translation. The Copies option of the second point repeats this, each further copy lying
+ * one more translation away from the picked nodes.
  */
 using IxdeTo;
 using Rhino;
@@ -22,6 +23,10 @@
 {
     public class CopySelectedDependantsCmd : ExceptionSafeCommand
     {
+        // Every copy is redrawn on each cursor move and creates real nodes, so a mistyped number
+        // must not run away.
+        private const int MaxCopyCount = 100;
+
         private static CopySelectedDependantsCmd _instance;
 
         public CopySelectedDependantsCmd()
@@ -94,9 +99,11 @@
                 pointFrom = gp.Point();
             }
             translation = new Vector3d();
+            var copyCount = new OptionInteger(1, 1, MaxCopyCount);
             using (var gp = new GetPoint())
             {
                 gp.SetCommandPrompt(IxdeTo.I18n.Tr("Point to"));
+                gp.AddOptionInteger("Copies", ref copyCount);
                 // Runs on each cursor move. It draws duplicates so the document geometry is not
                 // touched, and it draws every curve of a MultiObjectNode but only the cached curve
                 // of any other node.
@@ -112,19 +119,25 @@
                             foreach(var crvId in multiNode.ObjectIdList)
                             {
                                 Curve crv = Utility.FindObject(doc, crvId).Geometry.Duplicate() as Curve;
-                                crv.Translate(translation);
-                                evt.Display.DrawCurve(crv, sampleColor);
+                                DrawCopies(evt.Display, crv, translation, copyCount.CurrentValue, sampleColor);
                             }
                         }
                         else
                         {
                             var crv = node.GetCachedCurve().Duplicate() as Curve;
-                            crv.Translate(translation);
-                            evt.Display.DrawCurve(crv, sampleColor);
+                            DrawCopies(evt.Display, crv, translation, copyCount.CurrentValue, sampleColor);
                         }
                     }
                 };
-                if (gp.Get() != GetResult.Point)
+
+                // Setting the option ends Get without a point, so the prompt is repeated until the
+                // user picks one or cancels.
+                GetResult result = gp.Get();
+                while (result == GetResult.Option)
+                {
+                    result = gp.Get();
+                }
+                if (result != GetResult.Point)
                     return Result.Cancel;
 
                 // The final vector is taken from the confirmed point instead of the last preview
@@ -132,17 +145,38 @@
                 translation = gp.Point() - pointFrom;
             }
 
-            Transform xform = Transform.Translation(translation);
-
-            // Transforming with the original deleted replaces each copy's object in place rather
-            // than adding a second one.
-            foreach (BaseCurveNode newNode in CopyWithDependantsCmd.CopyNodes(doc, dependantAncestors, rootAncestors))
-            {
-                doc.Objects.Transform(newNode.RhinoId, xform, true);
+            // Every round copies the picked nodes again and moves the result one step further.
+            for (int step = 1; step <= copyCount.CurrentValue; step++)
+            {
+                Transform xform = Transform.Translation(translation * step);
+
+                // Each round gets its own sets, so that no round can affect the next one.
+                var dependants = new HashSet<DependantNode>(dependantAncestors);
+                var roots = new HashSet<BaseCurveNode>(rootAncestors);
+
+                // Transforming with the original deleted replaces each copy's object in place
+                // rather than adding a second one.
+                foreach (BaseCurveNode newNode in CopyWithDependantsCmd.CopyNodes(doc, dependants, roots))
+                {
+                    doc.Objects.Transform(newNode.RhinoId, xform, true);
+                }
             }
 
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Draws the curve once per copy, each time one translation further. The curve itself is
+        /// moved, so the caller has to pass a duplicate.
+        /// </summary>
+        private static void DrawCopies(DisplayPipeline display, Curve crv, Vector3d translation, int copyCount, Color color)
+        {
+            for (int i = 0; i < copyCount; i++)
+            {
+                crv.Translate(translation);
+                display.DrawCurve(crv, color);
+            }
         }
 
         /// <summary>
